A custom grid cell can point at source data, at computed data, at both, or at neither, yet the cell itself never says which one feeds it. Every consumer has to know that source data goes first, and has to pick the matching name on its own. We want a cell to answer three questions directly: which kind of data feeds it, what that data's ID is, and what that data's name is, with a clear answer when nothing is assigned. The precedence should be documented on the properties. What is stored and serialized for a cell must stay as it is.

A cell carries two optional references, SourceData and ComputedData, both declared as int?. Each has a companion string, SourceDataName and ComputedDataName. These are four independent auto-properties, so any combination can be held: one reference, both, or neither. The comments say only that each property gets or sets its value. Nothing tells a reader what it means when both references are filled.

There is a rule, though, and it lives in a consumer. The grid manager tests cell.SourceData against null first, evaluates source data if it is there, and only otherwise looks at cell.ComputedData. That order is a fact about how a cell is read, so the cell is the natural place to state it. As long as it is only implied by an if/else elsewhere, the next piece of code that wants to label or validate a cell has to rediscover it, and can get it backwards without any compiler complaint.

The names are where this is easiest to get wrong. Someone who wants the label of whatever feeds the cell might well write SourceDataName ?? ComputedDataName. That looks equivalent to the ID rule but isn't, because a name can be missing while its ID is present. The name has to follow from the chosen reference, not from whichever string happens to be non-null.

So I want one decision, GetDataOrigin, returning a small enum with None, SourceData and ComputedData. It returns SourceData when that reference is non-null, then ComputedData when that one is, and None otherwise. GetDataID gives the ID with SourceData ?? ComputedData, which is the same order in its shortest form, and yields null when both are null. GetDataName switches on the origin and returns the matching name, or null for None.

I considered exposing these as read-only properties, which would look more natural beside the others. The class derives from ObjectInstanceBase and its properties carry mapping attributes, so there is probably code that walks the properties by reflection; that would have to be checked before adding getters with no setter and no mapping. Some serializers also pick up every public property whatever the attributes say. Methods avoid both questions. The class is a DataContract, so only marked members belong to the contract, and unmarked methods add nothing to it.

Another option is to forbid having both references, for example by clearing one when the other is set. That would change what existing data means on load, and the result would depend on the order in which the properties are assigned. It would also throw away a value that somebody stored. Describing the precedence that is already in force is much safer than enforcing a new constraint.

Take a cell with SourceData = 12, SourceDataName = null, ComputedData = 40 and ComputedDataName = "Daily total". Today it offers just those four values, and the tempting name expression yields "Daily total" although 12 is what gets evaluated. With the new methods the origin is SourceData, the ID is 12 and the name is null. A null name is the honest answer there: the chosen data has no name loaded, and borrowing the other one would mislabel the cell.

Now take a cell with SourceData = null, ComputedData = 40 and ComputedDataName = "Daily total". The origin is ComputedData, the ID is 40 and the name is "Daily total". A cell that only has ColumnModel and PropertyFromReturnedType set, which is how the existing plugin tests build one, gives None, null and null. If a stale SourceDataName lingers on a cell with neither reference, the name is still null, since it follows the origin.

An ID of zero deserves a thought. The check is against null, not against a positive number, so SourceData = 0 counts as set and wins over ComputedData. It might be tempting to treat zero as absent, but the manager also compares with null only, and the cell must not disagree with it. Whether zero ever occurs as a real ID is a separate matter that I leave alone.

The enum sits inside the class, since it has no meaning apart from a cell and this keeps a fairly general name out of the namespace. Its members share names with the two properties, which is fine because they are always qualified by DataOriginKind. The property comments also need a sentence each: SourceData says it goes first, ComputedData says it is used only when SourceData is null, and the two names point to GetDataName. Declarations, attributes and JSON names stay as they are, so the manager's own checks keep compiling and giving the same results.

Tests should pin the four combinations of set and unset references across all three methods, with the both-set case as the central one. The case of a null SourceDataName beside a filled ComputedDataName is worth its own assertion, because it separates the correct rule from the tempting one. One more with SourceData = 0 fixes the null-only check. Finally, serializing a cell to JSON and confirming that no key appears for origin, ID or data name would guard the promise that the stored shape does not move.

@@ -11,6 +11,16 @@
     public class CustomGridCellsData : ObjectInstanceBase
     {
         public const string ClassName = "Welrevio.BO.CustomGrids.CustomGridCellsData";
+
+        /// <summary>
+        /// Tells which kind of data feeds a cell.
+        /// </summary>
+        public enum DataOriginKind
+        {
+            None,
+            SourceData,
+            ComputedData
+        }
 
         /// <summary>
         /// Gets the object type id.
@@ -53,6 +63,9 @@
         /// <value>
         /// The source data.
         /// </value>
+        /// <remarks>
+        /// Takes precedence over <see cref="ComputedData"/> when both are set.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.SourceData, SystemObjectTypeReferenceID.SourceDataInCustomGridCellData, false, true, false)]
         public int? SourceData { get; set; }
@@ -63,6 +76,9 @@
         /// <value>
         /// The name of the source data.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetDataName"/> for the name of the data that feeds the cell.
+        /// </remarks>
         [JsonProperty(PropertyName = "SourceDataName")]
         public string SourceDataName { get; set; }
 
@@ -72,6 +88,9 @@
         /// <value>
         /// The computed data.
         /// </value>
+        /// <remarks>
+        /// Feeds the cell only when <see cref="SourceData"/> is null.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.ComputedData, SystemObjectTypeReferenceID.ComputedDataInCustomGridCellData, false, true, false)]
         public int? ComputedData { get; set; }
@@ -82,6 +101,9 @@
         /// <value>
         /// The name of the computed data.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetDataName"/> for the name of the data that feeds the cell.
+        /// </remarks>
         [JsonProperty(PropertyName = "ComputedDataName")]
         public string ComputedDataName { get; set; }
 
@@ -95,5 +117,45 @@
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Property)]
         public string PropertyFromReturnedType { get; set; }
         #endregion
+
+        #region Data Origin
+        /// <summary>
+        /// Gets the kind of data that feeds the cell. Source data goes before computed data.
+        /// </summary>
+        /// <returns>The kind of data, or None when neither is set.</returns>
+        public DataOriginKind GetDataOrigin()
+        {
+            if (SourceData != null)
+                return DataOriginKind.SourceData;
+
+            return ComputedData != null ? DataOriginKind.ComputedData : DataOriginKind.None;
+        }
+
+        /// <summary>
+        /// Gets the ID of the data that feeds the cell.
+        /// </summary>
+        /// <returns>The ID, or null when neither source data nor computed data is set.</returns>
+        public int? GetDataID()
+        {
+            return SourceData ?? ComputedData;
+        }
+
+        /// <summary>
+        /// Gets the name of the data that feeds the cell.
+        /// </summary>
+        /// <returns>The name that belongs to the data in use, or null when there is none.</returns>
+        public string GetDataName()
+        {
+            switch (GetDataOrigin())
+            {
+                case DataOriginKind.SourceData:
+                    return SourceDataName;
+                case DataOriginKind.ComputedData:
+                    return ComputedDataName;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
